Once the active event table runs past its last event, the next call to Exec_event_table throws, so a scene cannot line up one event sequence to follow another. It has to watch the counter itself and call Set_event_table at exactly the right moment. I want a scene to be able to queue further tables, each with its own start event, and have them taken over in order as each table ends. With nothing queued, overrunning a table must still throw as it does now. Calling Set_event_table must still start a fresh sequence and drop anything queued before.

Today the executer knows only one table at a time. Set_event_table clears the chosen table's flags through event_manager.InitializeSelectTable and fetches the array. It sets EventCnt, Active_event_table and Active_event_lenght, and resets event_manager.ClickWaitSteps to 0. Exec_event_table then steps through that array. When EventCnt is no longer below EventTable.Length, it reaches the final else and throws "イベントカウンタがイベントテーブルの上限を超えました". The comment there puts it plainly: with five events, this fires once the counter reaches 5. A table's end is therefore always a hard stop. The only way to continue is for the scene to call Set_event_table again before the next Exec_event_table call, and to know exactly when to do it.

The scene code currently calls Set_event_table(0,0) followed by Exec_event_table(), so it has no hook for "after this table, run that one". A test sets EventCnt to EventTable.Length right after Set_event_table(0, 0) and expects Exec_event_table to throw. That behaviour has to survive unchanged when nothing is queued.

My plan is a private FIFO of pending tables. Each entry holds a pair of table master and start event, kept as an int array, so I need no new type and no extra using directive; I spell out System.Collections.Generic.Queue in full. A public Queue_event_table appends to it and Clear_event_queue empties it. A read-only Pending_table_count exposes the count, so a debug display could show it beside EventLock. When Exec_event_table finds the counter at or past the end, it checks the queue first. If an entry is waiting, it dequeues it and loads that table. Otherwise it throws exactly as before.

Loading must run the same steps Set_event_table runs now. Those are the lock, InitializeSelectTable, EventCnt, EventTable, Active_event_table, Active_event_lenght, the unlock and the ClickWaitSteps reset. I could call Set_event_table from inside Exec_event_table. But Set_event_table should also drop the queue, since a caller choosing a new sequence outright would not expect leftover tables to run after it. So I move the existing body, unchanged, into a private Load_event_table. Set_event_table becomes "clear the queue, then load". The handover path calls Load_event_table directly so the rest of the queue survives. Set_event_table keeps its name and signature, so existing calls still compile and still get the same state.

Timing matters in one respect. The handover happens on the call that would have thrown, and that call does nothing else afterwards. The new table's event at its start index runs on the next call, in the branch where Exec is false. event_manager.Main() has already run at the top of that call, so nothing is skipped. Because Load_event_table resets ClickWaitSteps to 0, the queued table's first event begins at its own step 0, just as after Set_event_table. Active_event_func is not touched by loading. It keeps the previous table's last EventID until the new table's first Func is called, which is the same as after a plain Set_event_table today.

Here is an example. Table 0 holds five events, and Queue_event_table(1, 0) was called after Set_event_table(0, 0). Under the present lines, once EventCnt reaches 5 the next Exec_event_table throws. Under the new lines, that call dequeues {1, 0} and leaves Active_event_table at 1, EventCnt at 0, Active_event_lenght at table 1's length and Pending_table_count at 0, with no exception. The following call runs table 1's event 0. The second case is the test's: Set_event_table(0, 0), then EventCnt set to EventTable.Length, then Exec_event_table. Set_event_table empties the queue, so the else-if finds a count of 0 and the original exception is thrown.

There are a few edge cases. Queuing the same table twice is allowed. Each load clears its flags again through InitializeSelectTable, so the second run starts clean. A start index at or past the queued table's length falls straight through to the next queued entry or to the throw on the following call. That matches what Set_event_table does with such an index today, so I add no separate check. The queue is only touched from the same single-threaded path as the rest of the class. Event_Exec_Lock is still raised and lowered around loading, as before.

I also update comments that would otherwise mislead. The Set_event_table summary now says queued tables are discarded. The throw's comment now says it fires only when nothing is queued. Exec_event_table gets a short summary describing the handover and its one-call delay.

A test should pin down four things. First, a queued table takes over when the counter reaches the end, with Active_event_table and EventCnt as described. Second, queued tables run in the order they were queued. Third, Set_event_table discards anything pending, so Pending_table_count goes back to 0. Fourth, with an empty queue the exception is still thrown.

@@ -16,10 +16,48 @@
     public static Events[] EventTable;
 
     /// <summary>
+    /// Tables waiting to run after the active one ends, in request order.
+    /// Each entry is { event_table_master, event_cnt }.
+    /// </summary>
+    private static readonly System.Collections.Generic.Queue<int[]> PendingTables = new System.Collections.Generic.Queue<int[]>();
+
+    /// <summary>
+    /// Number of tables queued behind the active one.
+    /// </summary>
+    public static int Pending_table_count
+    {
+        get { return PendingTables.Count; }
+    }
+
+    /// <summary>
     /// Clears every flag in the chosen table, starts at event event_cnt, and resets the shared
     /// dialog step so the first event begins at its step 0.
+    /// Any tables still queued behind the previous one are discarded.
     /// </summary>
     public static void Set_event_table(int event_table_master , int event_cnt)
+    {
+        PendingTables.Clear();
+        Load_event_table(event_table_master, event_cnt);
+    }
+
+    /// <summary>
+    /// Queues a table to start at event event_cnt once the active table (and every table
+    /// queued before this one) has run past its last event.
+    /// </summary>
+    public static void Queue_event_table(int event_table_master, int event_cnt)
+    {
+        PendingTables.Enqueue(new int[] { event_table_master, event_cnt });
+    }
+
+    /// <summary>
+    /// Drops every queued table without touching the active one.
+    /// </summary>
+    public static void Clear_event_queue()
+    {
+        PendingTables.Clear();
+    }
+
+    private static void Load_event_table(int event_table_master , int event_cnt)
     {
         Event_Exec_Lock = true;
         event_manager.InitializeSelectTable(event_table_master);
@@ -31,6 +69,10 @@
         event_manager.ClickWaitSteps = 0;
     }
 
+    /// <summary>
+    /// Runs the active table. When its counter has passed the last event, the next queued table
+    /// is loaded on that call and its first event runs on the following call.
+    /// </summary>
     public static void Exec_event_table()
     {
         event_manager.Main();
@@ -70,9 +112,15 @@
 
                 }
             }
+            else if (PendingTables.Count > 0)
+            {
+                // The active table has run out; hand over to the next queued table.
+                int[] next = PendingTables.Dequeue();
+                Load_event_table(next[0], next[1]);
+            }
             else
             {
-                // With five events this fires once the counter reaches 5.
+                // Nothing is queued: with five events this fires once the counter reaches 5.
                 throw new System.Exception("イベントカウンタがイベントテーブルの上限を超えました");
             }
         }
